When the app starts, only channel 0 is brought back from the saved settings. Every other channel is still saved under its own key each time it is set, but it is never read again. The MaxChanLen value passed at start-up is stored and then ignored.

Start-up should restore every channel below MaxChanLen that has a usable saved entry. Channel 0 keeps its current default when nothing is saved. An entry whose saved channel number differs from the channel it is stored under should be treated as unusable rather than applied to another channel.

The driver and mode names should be matched in one place, so that restoring and setting a channel always agree.

Today `Initial` takes `MaxChanLen`, stores it in the static field and never uses it again. It builds a fresh `listChannel`, asks `GetConfigValue(0)` for the stored entry of channel 0, and falls back to a UARTPorts/UART default with PID 0 and sub-channel 0. It adds that object to the list and passes it to `SetChannelInfo(usb_Configuration)`, which applies it to the hardware and writes it back. Both `SetChannelInfo` overloads call `SetConfigValue(Channel, usbc)`, so every channel that is ever set leaves a string under `USB_ChannelConfig` plus its number. Only the key for channel 0 is ever read back. Channels from 1 upward are saved on every change and forgotten at every start. That is the gap: the save side and the restore side do not match.

The fix is to let `Initial` loop over the remaining channels, from 1 up to but not including `MaxChanLen`, and restore each one through the same path channel 0 uses. That path is `GetConfigValue(index)` followed by `SetChannelInfo(stored)`. Channel 0 stays exactly as it is, including its fallback default. The loop starts at 1, so `Initial(0)`, which is what the main form calls, and `Initial(1)` both restore channel 0 only, as before. A negative value does the same.

Channels above 0 get no invented default. If nothing usable is stored, the loop skips the channel. Its slot stays null, `USB.SetUSB` is not called for it and no config is written. Making up a UART entry for every empty channel would push settings to hardware nobody configured, and the next start would save them as if a user had chosen them. The overload that takes an object already grows `listChannel` with nulls up to the channel, so gaps between restored channels need nothing extra.

Reading keys that were never written exposes a weakness in `GetConfigValue`. It calls `config.Replace(...)` on whatever `Program.GetConfigValue` returns. An empty string already falls out through the length check, because splitting it gives one part and five are required. A missing key, though, probably comes back as null, and that would throw before the length check is reached. Until now only key 0 was read, and after the first start that key always exists because `Initial` writes it back. Once keys 1 and up are read, a missing key is the normal case. So I return null early when the stored value is null or empty. The later length check and its comment stay true for strings that are present but short.

The second weakness is that the stored channel number is trusted over the key. `GetConfigValue(index)` parses the first field into `Channel` and hands that number to `Create`, whatever `index` was. Take key 0 holding "3__UARTPorts__0000__0__UART__". Today `Initial` puts an object with `Channel` 3 into slot 0. `SetChannelInfo` then calls `USB.SetUSB(3, ...)`, grows the list to four entries, puts the same object in slot 3 and writes it under key 3. Key 0 keeps its odd value for the next start. In a loop over many keys this gets worse, because one stray entry can silently overwrite a channel that was restored from its own key. So `GetConfigValue` now returns null when the parsed `Channel` differs from `index`. For that key 0 string, channel 0 falls back to the UART default, which is then written under key 0, and nothing touches channel 3.

A channel field that does not parse leaves `Channel` at 0, as the existing comment says for every field. For key 0 that still passes, so a damaged channel number under key 0 restores as it does today. For any higher key it fails the check, so an unreadable entry can no longer land on channel 0.

The three places that turn names into enums are the other half of the change. `GetConfigValue` and both `SetChannelInfo` overloads each contain their own pair of switches over `strDriver_*` and `strModbus_*`. Restoring now always passes through two of them: `GetConfigValue` maps names to enums for `Create`, and `SetChannelInfo(USB_Configuration)` maps the same names again to get the `hub` and `modbus` for `USB.SetUSB`. If those copies ever differ, a channel could be restored under one mode and applied under another.

I am adding two private static helpers to the file. One maps a driver name to a `HUBType` and the other maps a mode name to a `MODBUS`. Each sets the NULL value and returns false for an unknown name. `GetConfigValue` ignores the return value, which keeps its fall-back-to-NULL behaviour so `Create` still has the final say. Both setters return early when either helper returns false, which keeps their rule that nothing changes for an unknown name. A switch on a null string goes to the default branch, so a null name behaves the same as before.

I considered a smaller route: folding the two setters into one shared tail that calls `SetUSB`, fills the list and persists. The int overload, however, passes the caller's `SubChannel-1` to the hardware, while the object it stores comes from `Create`. For Smart Tools, `Create` forces that sub-channel to 1. Sharing the tail would change what the hardware receives for Smart Tools calls with a sub-channel other than 1. So I leave the bodies of both setters alone and share only the name lookup.

Nothing callers use changes shape. `Initial(int)`, both `SetChannelInfo` overloads, `GetChannelInfo`, `GetInfoString` and `Create` keep their signatures. The test call `SetChannelInfo(1, "UARTPorts", 1, 0, "UART")` goes through the same checks, `Create`, `SetUSB` and persist steps as today. The stored string format, its key names and the five name constants stay as they are, so entries saved by the current build restore under the new one. The header comment says `Initial` restores channel 0, so I am rewording it to say it restores every channel below `MaxChanLen`, with at least channel 0.

Here is an example under the new lines. `Initial(4)` runs with key 2 holding "2__MTools__1A2B__3__TWI__" and keys 1 and 3 missing. Channel 0 restores as before. Key 1 is null, so it is skipped. Key 2 parses to `Channel` 2, PID 0x1A2B and sub-channel 3. The `Channel` check passes. The helpers give MassTools and TWIMODE, and `Create` matches `enum_MT_TWI`. `SetChannelInfo` then calls `USB.SetUSB(2, TWIMODE, MassTools, 2)`, the list becomes channel 0, null, channel 2, and the same string is written back under key 2. Key 3 is skipped. Today the same call leaves a single-element list and never looks at key 2.

A test should pin down four things. `Initial(0)` still restores only channel 0 and still falls back to the UART default. A stored entry under key 2 appears at `GetChannelInfo(2)` after `Initial(3)`, while `GetChannelInfo(1)` is null. A key whose stored channel differs from its index is not restored. A stored Smart Tools entry comes back with sub-channel 1. The test also has to provide entries through whatever backs `Program.GetConfigValue`, which probably means seeding the app config before calling `Initial`.

@@ -3,9 +3,9 @@
  * static list indexed by channel, and persists each entry as one string in the app config. Create
  * turns a HUBType and MODBUS pair into one of five known combinations. SetChannelInfo checks the
  * names, hands the channel to USB.SetUSB, stores it in listChannel and writes it with
- * SetConfigValue. Initial builds listChannel and restores channel 0 through GetConfigValue, which
- * parses the stored string back. Initial must run before SetChannelInfo, because SetChannelInfo
- * reads listChannel.Count without a null check.
+ * SetConfigValue. Initial builds listChannel and restores every channel below MaxChanLen (always at
+ * least channel 0) through GetConfigValue, which parses the stored string back. Initial must run
+ * before SetChannelInfo, because SetChannelInfo reads listChannel.Count without a null check.
  */
 using Fennovel.BP.USBCOM.Modbus;
 using System;
@@ -122,6 +122,10 @@
         {
             bool ok = false;
             string config = Program.GetConfigValue(ConfigName_Channel + index.ToString());
+            // Channels that were never saved have no stored value; they restore nothing instead of
+            // failing on the split below.
+            if (string.IsNullOrEmpty(config))
+                return null;
             // Collapses "__" to "_" and then splits on "_". The example string gives six parts,
             // the last one empty. This relies on the stored names containing no underscore; a
             // space, as in "Smart Tools", is fine.
@@ -152,24 +156,18 @@
             ok &= UInt16.TryParse(PID, System.Globalization.NumberStyles.HexNumber,null,out PID_hex);
             ok &= int.TryParse(subchannel, out SubChannel);
 
+            // Each entry is stored under the key of its own channel. A stored channel number that
+            // differs from the key (an unreadable one counts as 0) would move the entry onto
+            // another channel, so such an entry restores nothing.
+            if (Channel != index)
+                return null;
+
             // Unrecognised driver or mode names fall back to the NULL enum values, and Create then
             // decides whether the pair is accepted.
-            HUBType hub = HUBType.NULL;
-            switch(Driver)
-            {
-                case strDriver_ST: hub = HUBType.SmartTools; break;
-                case strDriver_MT: hub = HUBType.MassTools; break;
-                case strDriver_UART: hub = HUBType.UARTPorts; break;
-                default: hub = HUBType.NULL; break;
-            }
-            MODBUS modbusMode = MODBUS.NULL;
-            switch (modbus)
-            {
-                case strModbus_TWI:modbusMode = MODBUS.TWIMODE; break;
-                case strModbus_SWI: modbusMode = MODBUS.HDQMODE; break;
-                case strModbus_UART: modbusMode = MODBUS.UARTMODE;break;
-                default: modbusMode = MODBUS.NULL; break;
-            }
+            HUBType hub;
+            TryGetHubType(Driver, out hub);
+            MODBUS modbusMode;
+            TryGetModbus(modbus, out modbusMode);
             // Goes through Create, so a restored Smart Tools entry gets sub-channel 1 whatever was
             // stored.
             return USB_Configuration.Create(Channel, hub, SubChannel, PID_hex, modbusMode);
@@ -205,42 +203,12 @@
         {
             // Any unknown driver or mode name returns here before anything is changed: USB.SetUSB
             // is not called, the list is untouched and no config is written.
-            HUBType hub= HUBType.NULL;
-            switch (Driver)
-            {
-                case strDriver_MT:
-                    hub = HUBType.MassTools;
-                    break;
-
-                case strDriver_ST:
-                    hub = HUBType.SmartTools;
-                    break;
-
-                case strDriver_UART:
-                    hub = HUBType.UARTPorts;
-                    break;
-
-                default:
-                    return;
-            }
-            MODBUS modbus = MODBUS.NULL;
-            switch (Modbus)
-            {
-                case strModbus_SWI:
-                    modbus = MODBUS.HDQMODE;
-                    break;
-
-                case strModbus_TWI:
-                    modbus = MODBUS.TWIMODE;
-                    break;
-
-                case strModbus_UART:
-                    modbus = MODBUS.UARTMODE;
-                    break;
-
-                default:
-                    return;
-            }
+            HUBType hub;
+            if (!TryGetHubType(Driver, out hub))
+                return;
+            MODBUS modbus;
+            if (!TryGetModbus(Modbus, out modbus))
+                return;
             // Create can still reject a pairing that both switches accepted, e.g. Smart Tools with
             // UART.
             USB_Configuration usbc = Create(Channel, hub, SubChannel, PID, modbus);
@@ -268,42 +236,12 @@
             // This overload takes an existing object and skips Create, so its SubChannel is used
             // as it stands, with no forcing to 1 for Smart Tools. Initial depends on this for its
             // fallback entry.
-            HUBType hub = HUBType.NULL;
-            switch (usbc.driver_Name)
-            {
-                case strDriver_MT:
-                    hub = HUBType.MassTools;
-                    break;
-
-                case strDriver_ST:
-                    hub = HUBType.SmartTools;
-                    break;
-
-                case strDriver_UART:
-                    hub = HUBType.UARTPorts;
-                    break;
-
-                default:
-                    return;
-            }
-            MODBUS modbus = MODBUS.NULL;
-            switch (usbc.modbus_Name)
-            {
-                case strModbus_SWI:
-                    modbus = MODBUS.HDQMODE;
-                    break;
-
-                case strModbus_TWI:
-                    modbus = MODBUS.TWIMODE;
-                    break;
-
-                case strModbus_UART:
-                    modbus = MODBUS.UARTMODE;
-                    break;
-
-                default:
-                    return;
-            }
+            HUBType hub;
+            if (!TryGetHubType(usbc.driver_Name, out hub))
+                return;
+            MODBUS modbus;
+            if (!TryGetModbus(usbc.modbus_Name, out modbus))
+                return;
             // Same order as the other overload: the hardware call, then the list slot, then the
             // persisted string under the key for usbc.Channel.
             USB.SetUSB(usbc.Channel, modbus, hub, usbc.SubChannel-1);
@@ -334,6 +272,17 @@
             // Reapplies channel 0 to the hardware and writes it back to the config, so a fallback
             // default is saved for the next start.
             SetChannelInfo(usb_Configuration);
+
+            // Every further channel below MaxChanLen is restored from its own stored entry, so 0
+            // or 1 restores channel 0 only. Channels without a usable entry get no default: their
+            // slot stays null, nothing is sent to the hardware and nothing is written.
+            for (int index = 1; index < MaxChanLen; index++)
+            {
+                USB_Configuration stored = GetConfigValue(index);
+                if (stored == null)
+                    continue;
+                SetChannelInfo(stored);
+            }
         }
         /// <summary>
         /// 顯示的channel資訊
@@ -343,6 +292,34 @@
         /// 最大Channel變數
         /// </summary>
         static int MaxChanLen;
+
+        /// <summary>
+        /// Maps a stored driver name to its HUBType; unknown names give HUBType.NULL and false.
+        /// Shared by the restore path and both SetChannelInfo overloads so they always agree.
+        /// </summary>
+        static bool TryGetHubType(string Driver, out HUBType hub)
+        {
+            switch (Driver)
+            {
+                case strDriver_ST: hub = HUBType.SmartTools; return true;
+                case strDriver_MT: hub = HUBType.MassTools; return true;
+                case strDriver_UART: hub = HUBType.UARTPorts; return true;
+                default: hub = HUBType.NULL; return false;
+            }
+        }
+        /// <summary>
+        /// Maps a stored mode name to its MODBUS value; unknown names give MODBUS.NULL and false.
+        /// </summary>
+        static bool TryGetModbus(string Modbus, out MODBUS modbus)
+        {
+            switch (Modbus)
+            {
+                case strModbus_TWI: modbus = MODBUS.TWIMODE; return true;
+                case strModbus_SWI: modbus = MODBUS.HDQMODE; return true;
+                case strModbus_UART: modbus = MODBUS.UARTMODE; return true;
+                default: modbus = MODBUS.NULL; return false;
+            }
+        }
         #endregion
         #region "Config_Channel「設定通道」的定義譯碼陣列內容
         /// <summary>
